The leaderboard countdown always shows every unit, so close to a term change it reads like "0 days 0 hours 5 minutes". Screens should be able to opt into dropping the zero units at the front. Existing screens must look exactly as they do today.

Each pass of the loop in Countdown splits delta into remainingDays, remainingHours and remainingMinutes. Every unit is always formatted. The only special case is exactly 1, which uses the singular string, so a zero day or hour count still gets the plural string. When less than a day remains, the label carries a "0 days" part that tells the player nothing. When less than an hour remains, it also carries "0 hours". The format string always receives all three pieces, so the text has no way to shrink as the term end gets closer.

I am adding a public inspector flag, off by default, that omits only leading zero units. The days piece becomes empty when remainingDays is 0. The hours piece becomes empty only when both days and hours are 0. Minutes are always shown, so the label never goes blank. I skip hiding every zero unit because "1 day 5 minutes" is ambiguous, and because a missing middle piece inside the format string reads worse than a missing leading one. The pieces stay positional, so the format string still gets three arguments and existing localization keys keep working. Empty leading pieces leave stray spaces, so when the flag is on I trim the formatted text. Trimming only removes whitespace at the edges. Punctuation written into the format string would remain, so the flag suits formats that separate units with spaces.

With the flag off and a delta of 300 seconds, today's label reads as zero days, zero hours and 5 minutes. With the flag it reads as just the minutes piece, trimmed. A delta of 3,660 drops the days but keeps "1 hour" and "1 minute". A delta of 86,460 gives 1 day, 0 hours and 1 minute, and the hours stay because they are not leading.

The social scene only sets countdownFormatString and label, so the default false leaves its output unchanged. A test should check that the flag off gives identical text for these deltas. With the flag on, it should check the three cases above and that minutes still show at delta 0. The singular comment needs updating, since 0 no longer always takes the plural.

@@ -13,6 +13,12 @@
 	private static readonly long SECONDS_PER_DAY = SECONDS_PER_HOUR * 24;
 
 	public string countdownFormatString;
+
+	/// <summary>
+	/// When set, leading units that are zero (days, then hours) are left out of the label.
+	/// Minutes are always shown.
+	/// </summary>
+	public bool omitLeadingZeroUnits;
 
 	public UILabel label;
 
@@ -57,15 +63,20 @@
 			long remainingMinutes = (delta - daySeconds - hourSeconds) / SECONDS_PER_MINUTE;
 			
 			string days = string.Empty;
-			// Only exactly 1 takes the singular form; 0 uses the plural.
-			if(remainingDays == 1) {
+			// Only exactly 1 takes the singular form; 0 uses the plural unless it is a leading
+			// unit and omitLeadingZeroUnits is set.
+			if(this.omitLeadingZeroUnits && remainingDays == 0) {
+				days = string.Empty;
+			} else if(remainingDays == 1) {
 				days = string.Format(daySingular, remainingDays);
 			} else {
 				days = string.Format(dayPlural, remainingDays);
 			}
 			
 			string hours = string.Empty;
-			if(remainingHours == 1) {
+			if(this.omitLeadingZeroUnits && remainingDays == 0 && remainingHours == 0) {
+				hours = string.Empty;
+			} else if(remainingHours == 1) {
 				hours = string.Format(hourSingular, remainingHours);
 			} else {
 				hours = string.Format(hourPlural, remainingHours);
@@ -78,7 +89,11 @@
 				minutes = string.Format(minutePlural, remainingMinutes);
 			}
 			
-			this.label.text = string.Format(formatString, days, hours, minutes);
+			string text = string.Format(formatString, days, hours, minutes);
+			if(this.omitLeadingZeroUnits) {
+				text = text.Trim();
+			}
+			this.label.text = text;
 			
 			// realtimeSinceStartup ignores Time.timeScale. The loop yields every frame until 60
 			// real seconds have passed.
